The rect condition on an eventer carries a requirement option kind and an option value, but the option kind has only `None` and the value is never read. There is no way to make an eventer's rect condition also depend on how far apart the two positions are. Examples are playing only when the player is close to the centre of a large trigger rect, or only while still near its edge. Eventers should be able to require that the positions lie within a distance, or at least a distance apart, on top of the rects meeting. Existing eventers must behave as today.

Today `IsCheckRect` fetches the self rect and position through `getRect`. For a `PlayerParty` target it walks the party through `getRects`, starting at index -1 and stopping at the first member whose rect hits. For any other target it makes a single `getRect` call. Either way, the only test is `m_self.IsHit(m_selfPos, m_rect, m_pos)`. The result is stored in `wasHit` and then filtered by `CollisionType`. `RectClass` also declares `OptionKind` of type `eRectRequirementOption` and a float `OptionValue`. The enum has one member, `None`, and nothing in the check reads either field. The data model promises a further limit on the rect condition that the code never applies.

The gap is real for an eventer. A rect hit only says that two areas overlap somewhere. Once a trigger rect is large, there is no way to tell "the player just touched the border" from "the player is standing at the middle". The only other knobs are `PlayWaitTime` and `PlayAfterWaitTime`, and those are about time, not place. So I want to give the option enum real members that limit the rect condition by the distance between the two positions.

I am adding two kinds: `Within`, where the positions lie no farther apart than `OptionValue`, and `Beyond`, where they lie at least `OptionValue` apart. Together they cover both cases above. I append them after `None` rather than inserting them. Unity serialises enums by their integer value, so any saved `RectClass` keeps 0 for `None` and keeps meaning the same thing.

The distance is measured on x and y only. The rects are `ExRect`s and the hit test is probably two-dimensional, so z is likely a drawing depth rather than a place in the field. Counting it would let depth differences break a condition that looks satisfied on screen. I compute it as the magnitude of a `Vector2` built from the x and y differences. `Vector2` comes from `UnityEngine`, which the file already imports.

For `OptionValue` of 0 or less, the option sets no limit. This follows the convention `DeleteCount` already documents, where 0 or less means "never". It also keeps a stray zero in serialised data harmless: with `Within` and a value of 0, the condition could otherwise only hold at exactly the same point, which is almost certainly a setup mistake rather than an intent. For `None` the option always holds, so every eventer that exists today keeps its current result.

The option logic lives on `RectClass` as `IsMeetOption(Vector3, Vector3)`, next to the fields it reads, and it returns true by default for unknown kinds. I also add a small `SetRectOption` setter beside `SetNewCreateRect`. The code that builds eventers can then set the kind and value together, the same way `SetFlagClass` fills the flag condition. Nothing calls it yet, and the public fields stay assignable as before.

The option has to be applied per target, not after the loop. I considered checking it once after `m_isHit` is settled, but for `PlayerParty` the loop stops at the first member whose rect hits. If the option were checked afterwards, only that member's position would be at hand. A party where member -1 overlaps but stands too far away, while member 0 overlaps and stands close, would then fail wrongly. So inside the loop the test becomes `IsHit(...) && RectSetting.IsMeetOption(m_selfPos, m_pos)`. The loop then keeps searching until some member satisfies both. The single-target branch gets the same combined expression.

Folding the option into `m_isHit` also sets how it works with `CollisionType`. `wasHit` now records whether the full rect-plus-distance condition held on the previous check. `HitEnter` therefore fires on the frame the target moves into the allowed distance while overlapping, not just on the frame the rects first touch. I think that is the meaning a designer would expect. Without this, a `HitEnter` eventer with `Within` would either never fire (touched earlier while still too far) or need a separate memory. `HitConfirm` simply requires the confirm on top of the combined condition, and `Hit` returns it unchanged.

Here is an example. Self position (0,0), target position (3,4), rects overlapping, `CollisionType` `Hit`. Today this returns true whatever `OptionKind` holds. After the change, with `Within` and `OptionValue` 2, the distance is 5, so 5 <= 2 fails and the condition is false. With `Beyond` and 2, 5 >= 2 holds and it stays true. With `Within` and `OptionValue` 0, the limit is ignored and it is true as before. With `None` and any value, it is also true.

A second example uses `HitEnter` with `Within` and 2. The target starts at (3,4), overlapping, so the check returns false and `wasHit` becomes false. The target then moves to (1,1) while still overlapping. The distance is about 1.41, so the combined hit is true while `wasHit` was false, and it fires once. The following frames return false until the target leaves the radius or the rect and comes back. Under the present lines, the same eventer would already have fired at (3,4).

I also update the comments. The summary on `IsCheckRect` now mentions the distance option. `OptionKind` and `OptionValue` get documentation saying what they measure and that 0 or less means no limit. The new enum members say which way they compare. The class summary at the top lists the distance among the conditions. Callers that set fields directly, and `FiledEventer` reading `RectSetting.SelfTrigger` for its own drawing, are unaffected.

A test should pin down four things. `None` and non-positive values never change the result. `Within` and `Beyond` are both inclusive at exactly `OptionValue`. z differences are ignored. For `PlayerParty`, a later member that satisfies both parts is found even when an earlier member overlaps but fails the distance. It should also check that `HitEnter` fires when the target crosses into the radius while already overlapping.

@@ -5,7 +5,7 @@
 /// <summary>
 /// What an eventer plays and when: its event, the wait before it plays, how many times it plays
 /// before it is removed, whether it holds the player, and its conditions: a rect meeting another
-/// (the player, the party, a person) and flags.
+/// (the player, the party, a person), optionally within or beyond a distance, and flags.
 /// </summary>
 [System.Serializable]
 public class EventerData
@@ -36,7 +36,12 @@
     /// <summary>A further limit on the rect condition.</summary>
     public enum eRectRequirementOption
     {
+        /// <summary>No further limit.</summary>
         None,
+        /// <summary>The two positions also lie no farther apart than OptionValue.</summary>
+        Within,
+        /// <summary>The two positions also lie at least OptionValue apart.</summary>
+        Beyond,
     }
 
     [System.Serializable]
@@ -46,13 +51,34 @@
         public eEventerRect TargetTrigger;
         public int TargetTriggerIndex;
         public eRectRequirement CollisionType;
+        /// <summary>The further limit on the rect condition.</summary>
         public eRectRequirementOption OptionKind;
+        /// <summary>The distance OptionKind measures against, on x and y; 0 or less sets no limit.</summary>
         public float OptionValue;
         public ExRect NewCreateRect = new ExRect();
 
         public void SetNewCreateRect(int _x, int _y, int _w, int _h)
         {
             NewCreateRect = new ExRect(_x, _y, _w, _h);
+        }
+
+        public void SetRectOption(eRectRequirementOption _kind, float _value)
+        {
+            OptionKind = _kind;
+            OptionValue = _value;
+        }
+
+        /// <summary>Whether two positions keep the OptionKind limit; None, or OptionValue of 0 or less, always keeps it.</summary>
+        public bool IsMeetOption(Vector3 _selfPos, Vector3 _pos)
+        {
+            if (OptionValue <= 0f) { return true; }
+            float m_dist = new Vector2(_pos.x - _selfPos.x, _pos.y - _selfPos.y).magnitude;
+            switch (OptionKind)
+            {
+            case eRectRequirementOption.Within: return m_dist <= OptionValue;
+            case eRectRequirementOption.Beyond: return m_dist >= OptionValue;
+            default: return true;
+            }
         }
 
         public ExRect GetNewCreateRect(GameObject _obj)
@@ -169,7 +195,10 @@
         return FlagMode == 1 ? m_hold > 0 : m_hold == FlagParam.Count;
     }
 
-    /// <summary>The rect condition: the self rect meets the target's (any of the party's for PlayerParty).</summary>
+    /// <summary>
+    /// The rect condition: the self rect meets the target's and their positions keep the distance
+    /// option (any of the party's for PlayerParty, each member checked on both).
+    /// </summary>
     private bool IsCheckRect()
     {
         ExRect m_self = new ExRect();
@@ -183,7 +212,7 @@
                 ExRect m_rect = new ExRect();
                 Vector3 m_pos = Vector3.zero;
                 getRects(eEventerRect.PlayerParty, i, ref m_rect, ref m_pos);
-                m_isHit = m_self.IsHit(m_selfPos, m_rect, m_pos);
+                m_isHit = m_self.IsHit(m_selfPos, m_rect, m_pos) && RectSetting.IsMeetOption(m_selfPos, m_pos);
             }
         }
         else
@@ -191,7 +220,7 @@
             ExRect m_rect = new ExRect();
             Vector3 m_pos = Vector3.zero;
             getRect(RectSetting.TargetTrigger, ref m_rect, ref m_pos);
-            m_isHit = m_self.IsHit(m_selfPos, m_rect, m_pos);
+            m_isHit = m_self.IsHit(m_selfPos, m_rect, m_pos) && RectSetting.IsMeetOption(m_selfPos, m_pos);
         }
         bool m_wasHit = wasHit;
         wasHit = m_isHit;
